In a newly rented mine every rock starts with exactly the same amount of ore, so no rock is more worth seeking out than another. New rocks should vary in richness, some poorer and some richer, without raising or lowering the total ore a fresh mine hands out.

The present lines work out one integer share, `avgOresPerRock`, from `OresCount` and the number of tagged rocks, and a new entry ends up with that share as its `RemainingCount`. With 50 ores and 4 rocks each rock holds 12, so mining order makes no difference. The stock itself is already rolled at random when access is gained, but that variety disappears once it is spread over the scene.

Rolling an independent amount for each rock is the obvious approach, but the sum would then drift: high rolls would hand out more than the stock, low rolls would silently waste some. I prefer to keep the average and move ore within pairs of neighbouring rocks. Whatever one rock gains, its partner loses. The shift is limited to half the average, so no rock starts below zero or becomes absurdly rich. The amounts are settled before the loop that binds the rocks, so each entry has its final count before the `MineRock` script is initialized with it, and nothing has to be corrected on a rock already bound.

For 50 ores and 4 rocks the average stays 12 and the largest shift is 6. If the two pairs roll -4 and 5, the rocks get 8, 16, 17 and 7 instead of 12 each, and both layouts add up to 48. The 2 ores lost to integer division today are still lost; that is a separate matter. With an odd number of rocks the last one has no partner and keeps the plain average. When the average is 0 or 1 the largest shift is 0, so a nearly empty mine behaves as it does now.

Rocks that already have an entry are untouched, since the shift applies only where a new entry receives ore. If a new rock happens to be paired with a known one, only its own half of the shift takes effect, so its amount varies without a counterpart; I accept that for a changed scene. A test should pin down that a fresh mine's counts sum to the average times the number of rocks, that each count stays within half the average of it, and that a second visit leaves saved counts alone.

@@ -63,8 +63,21 @@
             List<GameEntity> lstMineRockEntities = scene.FindEntitiesWithTag("mine_rock_lic").ToList();
 
             int totalOresLeft = OresCount;
-            // Integer share per rock, so 50 ores over 4 rocks gives 12.
+            // Integer average per rock, so 50 ores over 4 rocks gives 12.
             int avgOresPerRock = (int)System.Math.Floor((float)(OresCount / lstMineRockEntities.Count));
+
+            // Neighbouring rocks are paired and ore moves from one to the other, so rocks differ in
+            // richness while the sum stays the same. An odd last rock keeps the average.
+            int maxShift = avgOresPerRock / 2;
+            int[] oreShifts = new int[lstMineRockEntities.Count];
+            for (int i = 1; i < oreShifts.Length; i += 2)
+            {
+                // The upper bound of Next is exclusive.
+                int shift = GlobalHelper.Instance.Random.Next(-maxShift, maxShift + 1);
+                oreShifts[i - 1] = shift;
+                oreShifts[i] = -shift;
+            }
+
             for (int i = 0; i < lstMineRockEntities.Count; i++)
             {
                 GameEntity mineRock = lstMineRockEntities[i];
@@ -96,7 +109,8 @@
                         totalOresLeft = 0 ;
                     }
 
-                    entitySaveable.RemainingCount = ores;
+                    // A shift is at most half the average, so the count never drops below zero.
+                    entitySaveable.RemainingCount = ores + oreShifts[i];
                 }
 
                 // The MineRock script sits on the rock's first child, not on the tagged entity
